The Adeptus Administratum background names fixed skills and talents, such as Weapon Training (Las) or Linguistics (High Gothic), and uses whatever the lookups hand back without checking it. If the loaded data lacks one, an empty entry can slip into a choice group or the granted skills, and trouble shows up only later, far from the cause. Building this background should instead stop with an invalid-operation error that says which background and which skill or talent, with its speciality, is missing. With complete data, the offered and granted entries and their order must stay as they are.

This builder is mostly a list of names. It asks for COMMERCE or MEDICAE as a choice, for Weapon Training with "Las" or "Solid Projectile" as another, then forces LOGIC, COMMON_LORE with "Adeptus Administratum" and LINGUISTICS with "High Gothic", and finally asks for SCHOLASTIC_LORE without a speciality. Each of these goes through GetSkillByType, GetTalentByName or GetSkillLackingSpecialityByType, and the result goes straight into an array or a yield return. Nothing between the lookup and the consumer asks whether the entry was found.

The weak point is the pairing of literals with data. "Solid Projectile" and "High Gothic" are plain strings here, so a renamed speciality or an incomplete data set does not cause a compile error. The lookups are inherited, and how they signal a miss still has to be checked in the base class; a null result is the probable case, and it is the one these lines pass on silently. If a lookup already throws by itself, its exception simply goes through as before and my check never fires.

Take the talent choice with data that lacks the Las variant, and suppose GetTalentByName("Weapon Training", "Las") gives null. Today the group is still an array of two, with null at index 0 and the Solid Projectile talent at index 1. It looks like a valid choice until something reads the first option. With the new code, building that array throws an InvalidOperationException whose text contains "needs the talent Weapon Training (Las), which the loaded data does not contain", preceded by the background name from GetStepName. The group is never handed out.

The forced skills behave a little differently because they are yielded one at a time. If COMMON_LORE with "Adeptus Administratum" is missing, the present sequence gives Logic, then null, then Linguistics. Under the new code the consumer receives Logic, and the request for the second item throws, naming the skill COMMON_LORE (Adeptus Administratum). Because it is an iterator, the error appears during enumeration and not when BuildForcedSkills is called. The base class probably enumerates everything while it assembles the step, so the error should surface there.

I considered dropping missing options from a choice and carrying on. That is gentler, but it changes the rules of the background without telling anyone: a choice of two becomes no choice at all, and if both are missing the group is empty. For forced skills it is worse, since the character would just lose something the background grants. These names are fixed in the source, so a miss means that source and data disagree, and somebody has to repair one of them. An error that names the entry serves that person best.

The cost is that the failure is now immediate. ObrivelBackgroundFactory creates this builder and calls GetStep on it directly, so if the step is assembled there, a missing entry stops the factory at that point instead of yielding a background with a hole in it. I accept that, because the condition is a data fault and not something a user can trigger by choosing differently. With complete data that call compiles as before and gets the same entries.

As for shape, I want one place that decides and words the failure, so a small generic RequireEntry takes the looked-up entry and a description and either returns the entry or throws. Thin wrappers sit on top of it: two RequireSkill overloads, RequireSkillLackingSpeciality and RequireTalent. They build the description from the same arguments they pass to the lookup, so the message cannot drift away from what was actually asked for. Writing the description by hand at each call would invite exactly that kind of mismatch.

I keep two RequireSkill overloads rather than one with an optional speciality. The present code calls GetSkillByType both with and without the second argument, and I do not want to guess what passing null as the speciality would mean to it. Each wrapper makes the same call that is made today, with the same arguments, so a successful lookup gives precisely the present result.

RequireEntry leaves its type parameter unconstrained. Comparing such a value with null is legal in C#, and it means I need no assumption about how the entry types are declared. RequireTalent returns IOneOrMoreTalents, which is the element type of the array it feeds, so the talent group keeps its type. The helpers are private, so they add nothing to what other classes can call. InvalidOperationException lives in System, so that namespace has to be imported beside the generic collections.

The same check would arguably be useful in the base class, for every background at once. That would alter behaviour for builders whose expectations I would have to study first, and some of them may probably rely on a missing entry being tolerated. Keeping the check here limits the stricter behaviour to the one background whose list of names I have examined, and moving it up later stays easy.

A test should pin both sides. With full data, the choice groups, forced skills and the Scholastic Lore entry should contain the same items in the same order as now. With data lacking one named entry, building the background should throw InvalidOperationException, and the message should contain the background name and the missing item, including its speciality where it has one. One case each for a choice talent, a forced skill and SCHOLASTIC_LORE without a speciality would cover three of the four wrappers, and a case for COMMERCE covers the last. How easily reduced data can be supplied depends on where the inherited lookups read from, which still has to be checked.

@@ -7,6 +7,7 @@
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.creation.step;
+using System;
 using System.Collections.Generic;
 
 namespace CharacterManagementData.logic.background
@@ -34,8 +35,8 @@
             // match these two alternatives.
             yield return new SkillBaseData[]
             {
-                GetSkillByType(SkillType.COMMERCE),
-                GetSkillByType(SkillType.MEDICAE)
+                RequireSkill(SkillType.COMMERCE),
+                RequireSkill(SkillType.MEDICAE)
             };
         }
         
@@ -45,17 +46,19 @@
             // builder offers.
             yield return new IOneOrMoreTalents[]
             {
-                GetTalentByName("Weapon Training", "Las"),
-                GetTalentByName("Weapon Training", "Solid Projectile")
+                RequireTalent("Weapon Training", "Las"),
+                RequireTalent("Weapon Training", "Solid Projectile")
             };
         }
 
         protected override IEnumerable<SkillBaseData> BuildForcedSkills()
         {
-            yield return GetSkillByType(SkillType.LOGIC);
-            yield return GetSkillByType(SkillType.COMMON_LORE, "Adeptus Administratum");
+            // A forced skill is never skipped: if one is missing, the enumeration stops with an
+            // exception, so that no character silently loses something the background grants.
+            yield return RequireSkill(SkillType.LOGIC);
+            yield return RequireSkill(SkillType.COMMON_LORE, "Adeptus Administratum");
             // Linguistics is bound to "High Gothic" through the extra string.
-            yield return GetSkillByType(SkillType.LINGUISTICS, "High Gothic");
+            yield return RequireSkill(SkillType.LINGUISTICS, "High Gothic");
         }
         
         protected override IEnumerable<TalentBaseData> BuildForcedTalents()
@@ -67,7 +70,7 @@
         protected override IEnumerable<SkillBaseData> BuildSpecialitySkills()
         {
             // Only one skill type is returned here, Scholastic Lore without a speciality.
-            yield return GetSkillLackingSpecialityByType(SkillType.SCHOLASTIC_LORE);
+            yield return RequireSkillLackingSpeciality(SkillType.SCHOLASTIC_LORE);
         }
         
         protected override string GetBonus()
@@ -94,5 +97,40 @@
             yield return "administration";
             yield return "archivist";
         }
+
+        // The helpers below wrap the inherited lookups, so that an entry this background names but
+        // the loaded data lacks is reported by name instead of ending up in the step as null.
+        private SkillBaseData RequireSkill(SkillType type)
+        {
+            return RequireEntry(GetSkillByType(type), $"skill {type}");
+        }
+
+        private SkillBaseData RequireSkill(SkillType type, string speciality)
+        {
+            return RequireEntry(GetSkillByType(type, speciality), $"skill {type} ({speciality})");
+        }
+
+        private SkillBaseData RequireSkillLackingSpeciality(SkillType type)
+        {
+            return RequireEntry(GetSkillLackingSpecialityByType(type), $"skill {type} without a speciality");
+        }
+
+        private IOneOrMoreTalents RequireTalent(string name, string speciality)
+        {
+            return RequireEntry(GetTalentByName(name, speciality), $"talent {name} ({speciality})");
+        }
+
+        // Returns the entry unchanged, or throws if the lookup found nothing. Missing options are
+        // not dropped from a choice group, because that would quietly change the background's rules.
+        private T RequireEntry<T>(T entry, string description)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    $"Background \"{GetStepName()}\" needs the {description}, which the loaded data does not contain.");
+            }
+
+            return entry;
+        }
     }
 }
